The friend menu should accept one choice at a time. Today only the back button ignores repeated presses. Pressing a second friend button, or back, while a screen is already opening still goes through, and each friend button replaces the shared list mode even when the change of scene is refused. A player who picks applications and then brushes another button can end up with the wrong list. Once a choice is accepted, further friend or back presses should do nothing. A refused choice should leave the mode as it was and the menu usable.

The friend buttons all follow the same pattern: write FriendListView.TargetMode, then call ChangeScene on MainSceneController and drop the result. The back button is more careful. It holds a flag, isBackButton, sets it before calling ChangeScene("MyRoom"), and clears it when the call returns false. So the idea of accepting one press and recovering from a refusal already exists here, but it covers a single button and knows nothing about the five friend handlers.

That matters because the mode is static and is written before the change is asked for. The header comment gives the reason for the order: the FriendList scene reads the mode while loading. Anything that writes the mode between the first press and that read changes which friends appear. A second button press does exactly that, and it does so whether or not its own ChangeScene call succeeds, since the write comes first and nobody looks at the return value.

Take a concrete sequence. The menu has just been entered, so TargetMode is List. The player presses the apply button: TargetMode becomes Apply and ChangeScene("FriendList") is accepted. Before the new scene has read the mode, the player touches the reservation button. Under the present lines TargetMode becomes Reservation and ChangeScene("FriendList") is called again. Even if that second call returns false, which is probably what happens during a transition, the first change carries on and can show reservations to someone who asked for applications. With the new lines the second press returns at once, TargetMode stays Apply, and ChangeScene is not called a second time.

The second sequence is a refusal. TargetMode is List, the player presses search, and ChangeScene("FriendSearch") returns false. Today the mode is left at Search although the player is still on the menu. With the new lines the mode is Search only for the duration of the call, goes back to List when the call returns false, and the menu accepts the next press. Later friend buttons would overwrite a stale value anyway, but leaving through back would carry it out of the menu, and a static describing a screen that never opened is a poor thing to leave behind.

The smallest repair would be to give each handler its own flag, copying the back button. That does not solve the problem, because the trouble comes from two different buttons, and separate flags cannot see each other. Back is part of this too: isBackButton stops a second back press, but it does not stop a friend button from writing the mode after back has been accepted, nor back from asking for MyRoom after a list has been accepted. One flag shared by all of them is the right unit, so I replace isBackButton with isLeaving.

Another option is to keep the handlers as they are and write the mode only after ChangeScene returns true. It looks tidy, but it goes against the order the header comment asks for: if any part of the loading runs inside the call, the scene would read the old mode. Writing first and restoring on refusal keeps the order the list depends on and still leaves nothing behind. I therefore save the previous value, write the new one, ask for the change, and put the old value back only when the answer is false.

I split this into two private helpers. LeaveTo takes a scene name, checks and sets the flag, calls ChangeScene, and reports whether the change was accepted. Back uses it directly, since it has no mode to set. OpenFriendScene takes a mode and a scene name and wraps the mode handling around LeaveTo. It checks isLeaving itself before touching the mode, because LeaveTo's own check would come too late: the mode would be overwritten and then restored, and for that moment the loading scene could read the wrong value. The parameter is typed FriendMode, which is what every friend handler assigns to TargetMode.

The flag also needs a way to come down after a success. At present isBackButton is never cleared once back is accepted, which is fine if the controller is destroyed with its screen. I have not confirmed that it always is. If the object were kept and shown again, a shared flag that stayed up would disable every friend button and not just back, so the cost of guessing wrong is higher now. InitializeScene already resets the shared mode on arrival, so it is the natural place to clear isLeaving as well, and with a fresh instance the extra assignment does no harm.

LeaveTo returns literal true and false and not the value of the flag. If ChangeScene ever ran an InitializeScene synchronously, the flag could be cleared before the method returned, and reading it back would turn an accepted change into an apparent refusal and restore the wrong mode. One risk remains: if ChangeScene returns true and the load then fails later on, the menu stays locked. Back already has that weakness, and now the friend buttons share it, so what a true result promises in MainSceneController still has to be checked.

The public handler names and signatures stay as they are, because the buttons are probably wired to them by name in the scene, including the oddly doubled OnFriendFriendReservationButtonClick. Each one still asks for the same mode and the same scene name. OnMainLoadButtonClick I leave out on purpose: the request concerns the friend buttons and back. The header comment does need a change, since it says that each handler writes the mode, and that will no longer hold for an ignored press.

A test should pin down four things, with a scene controller whose answer can be chosen. After an accepted apply press, a reservation press leaves TargetMode at Apply and causes no second ChangeScene call. After an accepted list press, back asks for nothing, and after an accepted back press a friend button leaves the mode alone. After a refused press the earlier mode is back and the next press goes through. And after InitializeScene runs again, the buttons respond once more.

@@ -1,8 +1,10 @@
 /*
  * Runs the friend menu. Start binds the four menu buttons found by name to the view and starts its
- * InitLoad coroutine. Each button handler writes the static FriendListView.TargetMode before
+ * InitLoad coroutine. Each friend button writes the static FriendListView.TargetMode before
  * changing scene, because the FriendList scene reads that mode while loading to decide which
- * friends to show.
+ * friends to show. The menu accepts one choice at a time: once a change of scene is under way,
+ * further presses of those buttons or of back are ignored and leave the mode alone. A refused
+ * change puts the previous mode back and frees the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
     public override void InitializeScene()
     {
         base.InitializeScene();
+        // A fresh visit accepts a choice again.
+        isLeaving = false;
         // Resets the shared mode to List on arrival, so a mode left by an earlier screen does not
         // carry into the next list.
         FriendListView.TargetMode = FriendMode.List;
@@ -53,47 +57,64 @@
     {
     }
 
-    private bool isBackButton = false;
+    // Set while a chosen change of scene is under way. Shared by back and the friend buttons, so
+    // that a second press of any of them cannot disturb the first.
+    private bool isLeaving = false;
 
     public override void OnBackButtonClick()
     {
-        if (!isBackButton)
-        {
-            isBackButton = true;
-            // If ChangeScene fails, the latch is released so back can be pressed again.
-            if (!SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom")) isBackButton = false;
-        }
+        LeaveTo("MyRoom");
+    }
+
+    // Asks for the scene unless the menu is already being left. Returns true if the change was accepted.
+    private bool LeaveTo(string sceneName)
+    {
+        if (isLeaving) return false;
+
+        isLeaving = true;
+        if (SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(sceneName)) return true;
+
+        // If ChangeScene fails, the latch is released so the menu can be used again.
+        isLeaving = false;
+        return false;
+    }
+
+    // Opens a friend scene in the given mode. The mode has to be in place before the change starts,
+    // so it is written first and put back if the change is refused.
+    private void OpenFriendScene(FriendMode mode, string sceneName)
+    {
+        // Checked before the mode is touched: the scene being loaded may not have read it yet.
+        if (isLeaving) return;
+
+        var previousMode = FriendListView.TargetMode;
+        FriendListView.TargetMode = mode;
+        if (!LeaveTo(sceneName)) FriendListView.TargetMode = previousMode;
     }
 
 
     public void OnFriendListButtonClick()
     {
-        FriendListView.TargetMode = FriendMode.List;
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendList");
+        OpenFriendScene(FriendMode.List, "FriendList");
     }
     public void OnFriendApplyButtonClick()
     {
-        FriendListView.TargetMode = FriendMode.Apply;
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendList");
+        OpenFriendScene(FriendMode.Apply, "FriendList");
     }
 
     public void OnFriendFriendReservationButtonClick()
     {
-        FriendListView.TargetMode = FriendMode.Reservation;
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendList");
+        OpenFriendScene(FriendMode.Reservation, "FriendList");
     }
 
     public void OnFriendSearchButtonClick()
     {
 
         // Search sets its own mode but opens FriendSearch instead of FriendList.
-        FriendListView.TargetMode = FriendMode.Search;
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendSearch");
+        OpenFriendScene(FriendMode.Search, "FriendSearch");
     }
     public void OnStageSelectButtonClick()
     {
-        FriendListView.TargetMode = FriendMode.StageSelect;
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("FriendList");
+        OpenFriendScene(FriendMode.StageSelect, "FriendList");
     }
     public void OnMainLoadButtonClick()
     {
